When the switch arrives at either end, the "arrival" handling (hide the object if that end is inactive, fire the end events, reset the timer) is written out twice, once per end. Collapse it into one shared path so the two ends cannot drift apart, with behaviour unchanged.

In Update, once the progress reaches an end there are two nearly identical blocks: one for state == 0f and one for state == 1f. Each deactivates the game object if the matching flag (activeState0 or activeState1) is false, invokes events.onTransitionEnd, invokes the direction's end event, and sets time back to 0. The only differences are which flag is read and which directional event fires. That is the kind of copy that invites a fix to one end and not the other, for example changing the order of deactivation and events in only one block.

I am pulling the shared steps into a small private method, EndTransition. It takes whether the object stays active at that end and the directional UnityEvent to fire. It keeps the original order: deactivate first, then the general end event, then the directional one, then reset time. Update then picks the arguments by end. I considered a single combined condition with ternaries inline, but passing the flag and the event keeps each call readable and puts the order of side effects in one place. UnityEvent is already in scope through the existing UnityEngine.Events import, so no new import is needed.

The second check becomes an else if. That is safe because state cannot be both 0f and 1f in one frame, so at most one block ever ran before. The comment about deactivation stopping further Update calls stays accurate, since the deactivation still happens on arrival, now inside the helper. SetPosition, SetRotation and SetScale still run afterwards as before. A test should pin the event order and the hiding at each end for both flag values.

Example: duration 2, target 1, state 0.9, time 1.8, and a frame of 0.3 s. Time becomes 2.1 and state clamps to 1. With activeState1 true the object stays active, onTransitionEnd fires, then onTransitionForwardEnd, and time is 0. Going backward with activeState0 false after a preset like In/Out, state reaches 0. The object is hidden, then onTransitionEnd and onTransitionBackwardEnd fire. Both cases are identical under the old and the new code.

@@ -197,6 +197,18 @@
         }
     }
 
+    /// <summary>
+    /// Arrival at one end: hides the object if that end is inactive, fires the general and the
+    /// directional end event, and resets the counted time.
+    /// </summary>
+    private void EndTransition(bool activeAtEnd, UnityEvent directionEnd)
+    {
+        if (!activeAtEnd) gameObject.SetActive(false);
+        events.onTransitionEnd.Invoke();
+        directionEnd.Invoke();
+        time = 0f;
+    }
+
     public bool IsForward()
     {
         return target == 1;
@@ -282,20 +294,9 @@
             // Deactivating here stops further Update calls until a transition reactivates the
             // object.
             if (state == 0f)
-            {
-                if (!activeState0) gameObject.SetActive(false);
-                events.onTransitionEnd.Invoke();
-                events.onTransitionBackwardEnd.Invoke();
-                time = 0f;
-            }
-
-            if (state == 1f)
-            {
-                if (!activeState1) gameObject.SetActive(false);
-                events.onTransitionEnd.Invoke();
-                events.onTransitionForwardEnd.Invoke();
-                time = 0f;
-            }
+                EndTransition(activeState0, events.onTransitionBackwardEnd);
+            else if (state == 1f)
+                EndTransition(activeState1, events.onTransitionForwardEnd);
         }
 
         // The pose is applied every frame, even at rest, so moving a dummy moves this object. Both
